A conditional in an expression marker is always typed as a real number, even when it picks between two strings. Choosing a weapon name that way looks like a type error, while text can pass for a number. Its type should follow its outcomes, staying unknown when neither outcome settles it.

The type of a marker expression comes from a switch in which a string is Text, a number is Real and a constant is Int. Operators and conditionals share one arm that answers Real without looking at anything inside the expression. That is reasonable for an operator, but a conditional computes nothing of its own: its value is whichever branch is taken. The mission vocabulary has a native with a Weapon parameter of type Text, so this matters in practice: a conditional choosing between two names is described as a number exactly where text is wanted.

I want the conditional to get its own arm and read its two branches. Returning Any for every conditional would be shorter, but it would discard what is known about a choice between two numbers and let that pass as text. So two text branches give Text, a numeric branch on either side gives Real, and anything else gives Any. The last case follows the principle already stated beside the native arm, that an argument that cannot be resolved is let through rather than rejected. The condition only selects a branch, so its type plays no part. I take Right and Extra as the branches, with Left probably holding the condition; that layout still has to be checked against the parser.

With a condition `c`, `c ? "a" : "b"` is Real today and becomes Text. `c ? 1 : 2` is Real before and after. If `x` and `y` are names the vocabulary does not know, `c ? x : y` goes from Real to Any. A mixed `c ? "a" : 1` stays Real, because its numeric branch can never serve as text. Nested conditionals and grouped branches work because each branch goes back through the same typing method.

The change cuts both ways: a choice between two strings handed to a numeric parameter probably passes now and should be reported afterwards, as a plain string would be. Tests should pin the four cases above, plus a nested conditional with only text outcomes, and check that an operator still reads as Real.

@@ -276,7 +276,8 @@
             { Kind: ScriptExpressionKind.String } => ScriptType.Text,
             { Kind: ScriptExpressionKind.Number } => ScriptType.Real,
             { Kind: ScriptExpressionKind.Constant } => ScriptType.Int,
-            { Kind: ScriptExpressionKind.Operator or ScriptExpressionKind.Conditional } => ScriptType.Real,
+            { Kind: ScriptExpressionKind.Operator } => ScriptType.Real,
+            { Kind: ScriptExpressionKind.Conditional } => TypeOfConditional(expression, vocabulary),
 
             // A native's result is its declared `Returns`. Anything the vocabulary does not know is unknown,
             // and an argument that cannot be resolved is let through rather than rejected.
@@ -289,6 +290,22 @@
 
             _ => ScriptType.Any
         };
+    }
+
+    /// <summary>Works out a conditional's type from its two branches; the condition only picks one of them.</summary>
+    private static ScriptType TypeOfConditional(ScriptExpression conditional, ScriptVocabulary vocabulary)
+    {
+        ScriptType whenTrue = conditional.Right is { } right ? TypeOf(right, vocabulary) : ScriptType.Any;
+        ScriptType whenFalse = conditional.Extra is { } extra ? TypeOf(extra, vocabulary) : ScriptType.Any;
+
+        if (whenTrue.IsText && whenFalse.IsText)
+        {
+            return ScriptType.Text;
+        }
+
+        // One numeric branch is enough to rule text out. With none, the type is left unknown, so the
+        // argument is let through.
+        return whenTrue.IsNumber || whenFalse.IsNumber ? ScriptType.Real : ScriptType.Any;
     }
 
     private static void Visit(ScriptExpression expression, ScriptVocabulary vocabulary, List<ScriptCallProblem> problems)
